The accessor for the owner's nomenclature ID can only be reached under the misspelled name OwnerNomeclatureID, unlike its notation and name siblings. Component lists should also offer it as OwnerNomenclatureID, so the name can be guessed and searched for, while existing code using the old spelling keeps working.

The base class exposes each field definition as a read-only property over a string key. For the owner's nomenclature ID the key is OwnerNomenclatureID, but the property is OwnerNomeclatureID, with a letter missing. The two properties right after it, OwnerNomenclatureNotation and OwnerNomenclatureName, are spelled in full. Anyone who writes the ID accessor by analogy with them gets a compile error, and the present comment only warns about the mismatch without offering a way round it.

A plain rename would be the tidiest result, but the member is public on a base that Components, ComponentInheritance and InheritedComponents all derive from, and code elsewhere probably reads the old name. So I add the correctly spelled property and keep the old one beside it. I leave out an Obsolete attribute, because it would raise new warnings in code that is correct today, and a build that treats warnings as errors would stop. The comments can steer new code to the right name just as well.

The old name forwards to the new one instead of repeating the string, so the key stays written once and the two names cannot drift apart. Reading list.OwnerNomeclatureID today looks up "OwnerNomenclatureID"; afterwards it reaches the same lookup through one extra property call and returns the same definition. Reading list.OwnerNomenclatureID does not compile today, and afterwards it returns that definition too. Neither name stores anything, so a definition replaced in PropertyDefs shows up through both on the next read.

The opening comment promises one property per field, which stops being true for this field, so it has to mention the second spelling. A test should read both names on a concrete list such as Components and check that each gives the same object as the "OwnerNomenclatureID" key. It still has to be checked that no derived list already declares a member with the correct spelling, since that would now hide the inherited one and raise a warning.

@@ -1,6 +1,8 @@
 /*
- * Gives typed, named access to the field definitions of a component list, one read-only property
- * per field, over the key-indexed PropertyDefs of DataObjectList<T>. No property stores anything:
+ * Gives typed, named access to the field definitions of a component list, over the key-indexed
+ * PropertyDefs of DataObjectList<T>. There is one read-only property per field, except that the
+ * OwnerNomenclatureID definition can also be read through OwnerNomeclatureID, a misspelled name
+ * kept so that code already using it still compiles. No property stores anything:
  * each read goes back to PropertyDefs with a fixed string key. The string key, not the property
  * name, decides which definition comes back. Derived lists such as the one holding Component
  * records inherit these accessors unchanged.
@@ -49,10 +51,15 @@
         public PropertyDef CollectionNotation { get { return this.PropertyDefs["CollectionNotation"]; } }
         public PropertyDef CollectionName { get { return this.PropertyDefs["CollectionName"]; } }
         /// <summary>
-        /// The property name and its key are spelled differently here. Callers use
-        /// OwnerNomeclatureID as it stands, while the lookup uses OwnerNomenclatureID.
+        /// The definition of the owner's nomenclature ID. New code should use this name, which
+        /// matches its key just as the two OwnerNomenclature properties below match theirs.
         /// </summary>
-        public PropertyDef OwnerNomeclatureID { get { return this.PropertyDefs["OwnerNomenclatureID"]; } }
+        public PropertyDef OwnerNomenclatureID { get { return this.PropertyDefs["OwnerNomenclatureID"]; } }
+        /// <summary>
+        /// The earlier, misspelled name of OwnerNomenclatureID, kept for callers that already use
+        /// it. It forwards to that property, so both names always read the same key.
+        /// </summary>
+        public PropertyDef OwnerNomeclatureID { get { return this.OwnerNomenclatureID; } }
         public PropertyDef OwnerNomenclatureNotation { get { return this.PropertyDefs["OwnerNomenclatureNotation"]; } }
         public PropertyDef OwnerNomenclatureName { get { return this.PropertyDefs["OwnerNomenclatureName"]; } }
     }
